The material flow list goes wrong when the table changes while it is open. A new record is put at the top of whatever page is showing, even a later page or one whose time filter excludes it, and the total count rises regardless. Removing a record leaves the page one row short, or changes nothing if the record was elsewhere. The page and total should match what a fresh load would give, stepping back when the current page no longer exists. The user should also keep the focused record and scroll position when the list refreshes, whenever that record is still shown.

PartialReload treats the loaded page as if it were the whole list. For an Add it raises ResultRecordCount, drops the last row if the page is full, and inserts the new record at index 0. That is right only when the first page is showing and the record falls inside the selected time range. Neither condition is tested, so a user looking at an older period sees a record from just now on top of it.

The Remove branch has the opposite gap. If the record is on the page, the row goes and the total drops, but nothing moves up from the next page to fill the space. If the record is elsewhere, FirstOrDefault yields null, Remove reports false, and neither the rows nor the total change. A removal on an earlier page really pulls every later row up by one, so the loaded page is then out of step with its offset.

Take a page size of 20, an offset of 40 and 45 matching records, so five rows are showing. An Add today gives six rows, with the new record first and the total at 46. Since new records are put on top, the list is probably sorted newest first, so the record belongs on the first page. What should head this page is the record that used to be fortieth. With the page queried again at offset 40, that is what appears, provided the new record passes the filter; if it does not, the same five rows come back.

I could try to repair the Add branch locally by inserting only when Offset is 0. That still leaves the filter question, and RemoteCriteria is something this frame hands to the query, with nothing here that evaluates it against a single object. Copying the time comparison into the frame would create a second definition of the filter that could drift from the first. The query is the only place that can answer both questions at once, so additions and removals should go back to it.

The route back should be ReloadFrame, which the paging toolbar and the filter handler already use, rather than a private query inside PartialReload. It keeps one path for loading and binding a page, and whatever the toolbar needs after a load it gets in the usual way. The cost is one page query per batch of changes, since I only set a flag while going through the changes and reload once at the end. That seems fair for a page the user is actually looking at.

Updates stay as row patches. An updated record that is on the page can be swapped at its index without a query for the page, and that is the case where patching is cheap and right. In a mixed batch the updates are patched first and the reload follows, so edited values show at once and the later load confirms them. One limit remains as today: an update that moves a record's time across the edge of the filter is not noticed until the next full load.

Reloading on removals makes an empty page more likely, so that has to be dealt with. Suppose 41 records match, the offset is 40 and one row is showing. If someone deletes a record on the first page, today nothing happens at all. A plain reload would ask for offset 40 out of 40 records and get no rows. So BeginReloadFrame should step back while the result is empty and the offset is above zero: here the offset becomes 20 and the second query returns the twenty rows of the new last page.

I put that step in BeginReloadFrame rather than in PartialReload because the page can vanish by any route, including a user paging forward just after others have deleted records. A loop handles a bulk removal that wipes out several pages. It stops at offset zero, where an empty result is simply the truth, and it also requires a positive PageSize so that it cannot spin without moving. The subtraction is clamped at zero in case the offset is smaller than a page.

BeginReloadFrame may run off the interface thread, given that its class derives from AsyncReloadableDataFrame, so I keep every grid call out of it. It does write Offset on the paging object there. The query probably already writes the result count to that same object at that point, but it is worth checking that the toolbar tolerates an Offset change from the same place.

More frequent reloads would be irritating without the last part. EndReloadFrame gives the grid a new collection and does nothing about focus, so the user's row is probably lost each time. Before the rows are replaced I want to note the focused record and how far it sits below the top visible row, and afterwards find the record with the same Id and put both back. Matching by Id is necessary because the reloaded objects are new instances, and a row number would be wrong as soon as something is inserted above.

With focus on index 8 and the top visible row at 5, the distance is 3. If one record arrives above, the focused record is at index 9 and the top row becomes 6, so the rows on screen do not move. A grid scrolled to the very top needs a different rule: with focus on index 0 the same arithmetic would set the top row to 1 and hide the record that just arrived. So when the top row was 0 it stays 0, and the newcomer is visible above the focused row.

The same pair of calls belongs around the row patches. An update removes the old object and inserts the fresh one at the same index, and if the focused row is the one replaced, the focus may slip to its neighbour. When the record is no longer on the page, as after turning a page, nothing is restored and the grid keeps whatever focus it picks itself. Turning pages therefore behaves as now. A filter change that still includes the focused record will keep it focused, which is a small visible difference and a welcome one.

Two smaller cases need care in the restoring code. A focused group row is not a record, so I skip it instead of jumping to a row inside the group. A record hidden by a filter in the grid itself has no valid row handle, and then I leave the focus alone. A record updated and then removed within one batch might also load as null before the reload corrects the page, so the search passes over null entries.

For callers nothing changes: the main window opens this frame as a tab by its type, and a test hosts it in a form, and both still work with the same constructor. Tests should pin down an Add on a later page, an Add outside the time range, a Remove on an earlier page, and the removal that empties the last page. For the grid I would check that the focused Id survives a reload, and that a list at the very top stays there. The header comment must also say that only updates are patched row by row.

@@ -3,8 +3,9 @@
  * paging toolbar above the grid. On load the time filter is set to today on its first column
  * before the first reload runs. A reload is split in two: BeginReloadFrame queries the database
  * with the filter's criteria and the current page, and EndReloadFrame binds the result to the
- * grid. When the material_flow table changes, PartialReload patches the loaded page row by row
- * instead of running a full query. Double-clicking a row opens that record for editing.
+ * grid and returns the user to the record that was focused. When the material_flow table changes,
+ * PartialReload patches updated records row by row. Added or removed records can shift the page,
+ * so they start a normal reload instead. Double-clicking a row opens that record for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,46 @@
         /// </summary>
         MaterialFlowCollection _materialFlows = new MaterialFlowCollection();
 
+        /// <summary>
+        /// Remembers the focused record while rows are replaced; null if no record was focused.
+        /// </summary>
+        MaterialFlow _placeRecord;
+
+        /// <summary>
+        /// Counts the rows from the top visible row down to the focused one.
+        /// </summary>
+        int _placeDepth;
+
+        /// <summary>
+        /// Tells whether the grid was scrolled to its very top.
+        /// </summary>
+        bool _placeAtTop;
+
         protected override void BeginReloadFrame()
         {
             base.BeginReloadFrame();
-            // Only the page chosen by the paging toolbar is fetched, within the selected time
-            // range.
+            // The page chosen by the paging toolbar is fetched, within the selected time range.
             _materialFlows = _db.LoadMaterialFlows(_timeFilterPane.RemoteCriteria, _pagingToolbar.Paging);
+
+            // Removed records can leave that page past the end of the result, so paging steps back
+            // until a page has rows or the first page is reached.
+            while (_materialFlows.Count == 0 && _pagingToolbar.Paging.Offset > 0 && _pagingToolbar.Paging.PageSize > 0)
+            {
+                _pagingToolbar.Paging.Offset = Math.Max(0, _pagingToolbar.Paging.Offset - _pagingToolbar.Paging.PageSize);
+                _materialFlows = _db.LoadMaterialFlows(_timeFilterPane.RemoteCriteria, _pagingToolbar.Paging);
+            }
         }
 
         protected override void EndReloadFrame()
         {
+            RememberPlace();
+
             // This collection replaces the designer's BindingSource as the grid's data source.
             _grid.DataSource = _materialFlows;
             _gridView.bestFitColumns();
 
+            RestorePlace();
+
             base.EndReloadFrame();
         }
 
@@ -87,6 +114,9 @@
 
         protected override void PartialReload(EvmeZa.DbChangeMap changes)
         {
+            bool pageShifted = false;
+            RememberPlace();
+
             // BeginUpdate and EndUpdate batch all row edits into one grid refresh.
             _gridView.BeginUpdate();
             changes.ChangesForTable("material_flow").ForEach(it =>
@@ -94,28 +124,12 @@
                 switch (it.Action)
                 {
                     case EvmeZa.TableChange.ActionCode.Add:
-                        {
-                            // A full page keeps its length: the last row is dropped and the new
-                            // record goes on top, so a page of 20 stays at 20. A page with room
-                            // drops nothing and grows by one.
-                            _pagingToolbar.Paging.ResultRecordCount++;
-                            if (_materialFlows.Count >= _pagingToolbar.Paging.PageSize && _materialFlows.Count > 0)
-                            {
-                                _materialFlows.RemoveAt(_materialFlows.Count - 1);
-                            }
-                            _materialFlows.Insert(0, _db.LoadMaterialFlow(it.RecordId, false));
-                        }
-                        break;
-
                     case EvmeZa.TableChange.ActionCode.Remove:
                         {
-                            // A record that is not on this page yields null here, so the total
-                            // count is lowered only when Remove reports success.
-                            MaterialFlow delItem = _materialFlows.FirstOrDefault(o => o.Id == it.RecordId);
-                            if (_materialFlows.Remove(delItem))
-                            {
-                                _pagingToolbar.Paging.ResultRecordCount--;
-                            }
+                            // Either can shift the rows of any page, and only the query knows
+                            // whether the record lies within the time filter, so the page is
+                            // loaded again after the updates are in.
+                            pageShifted = true;
                         }
                         break;
 
@@ -137,10 +151,55 @@
             });
             
             _gridView.EndUpdate();
+            RestorePlace();
+
+            // One reload covers the whole batch of changes.
+            if (pageShifted)
+            {
+                ReloadFrame();
+            }
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Notes the focused record and the scroll position before rows are replaced.
+        /// </summary>
+        private void RememberPlace()
+        {
+            int rowHandle = _gridView.FocusedRowHandle;
+            // A focused group row is not a record, so there is no place to return to.
+            _placeRecord = _gridView.IsDataRow(rowHandle) ? _gridView.GetFocusedRow() as MaterialFlow : null;
+            _placeDepth = _gridView.GetVisibleIndex(rowHandle) - _gridView.TopRowIndex;
+            _placeAtTop = _gridView.TopRowIndex == 0;
+        }
+
+        /// <summary>
+        /// Returns to the noted record if it is still on the page; otherwise does nothing.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (_placeRecord == null)
+            {
+                return;
+            }
+
+            // Reloaded records are new objects, so the record is found by its id.
+            MaterialFlow sameRecord = _materialFlows.FirstOrDefault(o => o != null && o.Id == _placeRecord.Id);
+            if (sameRecord == null)
+            {
+                return;
+            }
+
+            int rowHandle = _gridView.GetRowHandle(_materialFlows.IndexOf(sameRecord));
+            if (_gridView.IsValidRowHandle(rowHandle))
+            {
+                _gridView.FocusedRowHandle = rowHandle;
+                // A grid at its very top stays there, so that new records come into view.
+                _gridView.TopRowIndex = _placeAtTop ? 0 : Math.Max(0, _gridView.GetVisibleIndex(rowHandle) - _placeDepth);
+            }
+        }
+
         private void _timeFilterPane_FilterChanged(TimeFilterPane sender, EventArgs e)
         {
             // A new filter can shrink the result, so paging restarts at the first page.
